The monthly query in DALinkHoujinPostgres spells out its Kingaku columns by hand in the outer sums and in each UNION ALL branch, and nothing keeps these lists in step. The closing-period list is also never checked. With more than twelve periods, the DateZan branch gets more columns than the PastZan branch, and the failure only appears when the SQL runs. The three parts should share one column layout, and a list of more than twelve periods should be refused up front with an argument error giving the limit and the actual count. For up to twelve periods the SQL text must stay identical.

GetGetsujiQuery builds a UNION ALL of two branches and sums the result. The outer select, the PastZan branch and the DateZan branch all have to agree on the same amount columns: Kingaku0, then Kingaku1 to Kingaku12, then KingakuAll. Today each of the three parts expresses that agreement in its own way, so the layout exists three times and is defined nowhere.

The outer select has three long literals of SUM expressions. The PastZan branch has three more literals full of CAST(0 AS numeric). The DateZan branch generates its columns with a counter: one CASE expression per closing period, then zero columns while count is at most 12. UNION ALL matches columns by position, so a slip in any one of these places either makes the SQL invalid or puts amounts under the wrong heading.

The concrete defect is in the counter. The ForEach call writes one column for every entry in outerMonthCoreList, with no upper bound, and only the filling loop knows about 12. The comment above the counter already says that the list must hold at most 12 periods, but no code enforces this.

Take a list of 13 periods. Under the present lines the CASE columns run from Kingaku1 to Kingaku13, count ends at 14 and the while loop does nothing. The DateZan branch then has KmkId, Kingaku0, thirteen period columns and KingakuAll, which is 16 columns. The PastZan branch has 15. The method still returns this string as if all were well, and the database rejects it later with a complaint about the UNION that says nothing about closing periods.

Under the new lines the same list of 13 is stopped before any SQL is built. The method throws an ArgumentException whose message gives the limit of 12 and the actual count of 13, and whose parameter name is outerMonthCoreList. The condition is strictly greater than PeriodColumnCount, so a full list of 12 is still accepted.

I consider two softer ways to handle the surplus and reject both. Dropping the extra periods would make the twelve columns look complete while KingakuAll still included the missing movement. Folding them into Kingaku12 would report several periods as one. Both give a plausible report with wrong figures, which is worse than an error. Adding a thirteenth output column is not a local decision either, because whatever reads GetsujiKingaku0 to GetsujiKingaku12 would probably have to change with it.

The guard alone would fix the overflow but leave the three handwritten layouts, so I also want one place that defines a branch's amount columns. AppendKingakuColumns takes the carried amount, the list of period amounts and the total, and always writes Kingaku0, exactly PeriodColumnCount period columns and KingakuAll. Both branches call it, so they have the same number of columns in the same order by construction. The outer sums loop from 0 to the same constant.

The branches differ only in what they pass. PastZan passes the money expression as the carried amount, an empty period list and ZeroKingaku as the total. DateZan passes ZeroKingaku as the carried amount, the CASE expressions as the periods and the money expression as the total. That keeps the existing meaning: KingakuAll covers DateZan movement only, and the carry-forward stays in Kingaku0.

The CASE expressions move to GetPeriodKingakuList, which returns one expression per closing period without an alias. Numbering becomes the sole business of AppendKingakuColumns, so the counter that a lambda used to increment as a side effect is no longer needed. The BETWEEN condition keeps both ends inclusive, and the comment warning about periods that share a boundary date moves along with it.

For valid lists I want the SQL to come out character for character as before, including the spacing. Each column is written as a space, the expression and its alias, which is what the present literals and format strings produce. The money fragment was placed after a space in Kingaku0, in the THEN part and in KingakuAll, and it still is. I therefore leave any space inside the fragment itself alone, even if a double space looks untidy.

As an example, assume a single period whose FromDate prints as 20240401 and whose ToDate prints as 20240430. Both the present and the new lines give a Kingaku1 column that starts with CASE WHEN Date BETWEEN 20240401 AND 20240430 and ends with ELSE CAST(0 AS numeric) END AS Kingaku1, followed by a comma. Kingaku2 to Kingaku12 are CAST(0 AS numeric) in both. An empty list gives zeros in all twelve period columns, again as today.

The money expression is currently requested again for each branch, for each period and for the total, always with the same IsInTax flag. I fetch it once into moneyQuery and pass it on. That makes it plain that one tax setting applies to the whole query, and it spares the helpers from needing beCondition at all.

Some smaller points follow from this. ArgumentException requires using System, which the file does not import yet. The new helpers and constants are private, so the overridden signature is unaffected. The parameter documentation should state the limit of twelve, and the header comment should mention the shared layout and the refusal, because a caller may now meet an exception from this method instead of from the database.

A test should pin down the full string for lists of zero, one and twelve periods, with the tax flag both on and off, against the text produced today. It should also check that thirteen periods raise the ArgumentException with both numbers in its message. Since GetGetsujiQuery is protected, such a test probably needs a small subclass to reach it. One more useful check is that both branches contain the same aliases in the same order, because that is the property this change is meant to guarantee.

@@ -4,8 +4,11 @@
  * UNION ALL: carried-forward balances from PastZan and period-split balances from DateZan. It then
  * joins the result to Kmk and KmkAttribute and sums thirteen period columns plus a total for each
  * KmkAttributeLinkNumber and GroupType. Every amount in both branches comes from
- * GetCalculateMoneyQueryForGetsuji, so the tax flag affects all of them alike.
+ * GetCalculateMoneyQueryForGetsuji, so the tax flag affects all of them alike. Both branches write
+ * their amount columns through AppendKingakuColumns, so the columns always line up, and a list of
+ * more than twelve closing periods is refused with an ArgumentException.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +27,12 @@
 	[LoggingContext]
     class DALinkHoujinPostgres : TORMETO.Acc.DataAccess.DALinkHoujin
     {
+        // Number of period columns (Kingaku1 to Kingaku12) in every part of the monthly query.
+        private const int PeriodColumnCount = 12;
+
+        // Amount written to a column for which a branch has no value.
+        private const string ZeroKingaku = "CAST(0 AS numeric)";
+
         /// <summary>
         /// 月次で使用する金額計算用のクエリー文字列を取得します。
         /// </summary>
@@ -49,64 +58,45 @@
         /// 法人税用の月次データ取得SQLを取得します。
         /// </summary>
         /// <param name="beCondition">検索条件</param>
-        /// <param name="outerMonthCoreList">月締リスト</param>
+        /// <param name="outerMonthCoreList">月締リスト（最大12件、超過時はArgumentException）</param>
         /// <returns>月次データ取得SQL</returns>
         protected override string GetGetsujiQuery(BEAccCondition beCondition, List<OuterMonthlyCore> outerMonthCoreList)
         {
+            // A surplus period has no column to go to, and dropping it would falsify the report.
+            if (outerMonthCoreList.Count > PeriodColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("月締リストの件数が上限の{0}件を超えています。件数：{1}", PeriodColumnCount, outerMonthCoreList.Count),
+                    "outerMonthCoreList");
+            }
+
+            string moneyQuery = GetCalculateMoneyQueryForGetsuji(beCondition.OtherCondition.IsInTax);
             StringBuilder queryString = new StringBuilder();
 
             // SQL文を作成
             queryString.Append("SELECT");
             queryString.Append(" Kmk.KmkAttributeLinkNumber AS KmkAttributeLinkNumber, KmkAttribute.GroupType AS KmkAttributeGroupType,");
-            queryString.Append(" SUM(Kingaku0) AS GetsujiKingaku0, SUM(Kingaku1) AS GetsujiKingaku1, SUM(Kingaku2) AS GetsujiKingaku2, SUM(Kingaku3) AS GetsujiKingaku3, SUM(Kingaku4) AS GetsujiKingaku4,");
-            queryString.Append(" SUM(Kingaku5) AS GetsujiKingaku5, SUM(Kingaku6) AS GetsujiKingaku6, SUM(Kingaku7) AS GetsujiKingaku7, SUM(Kingaku8) AS GetsujiKingaku8, SUM(Kingaku9) AS GetsujiKingaku9,");
-            queryString.Append(" SUM(Kingaku10) AS GetsujiKingaku10, SUM(Kingaku11) AS GetsujiKingaku11, SUM(Kingaku12) AS GetsujiKingaku12, SUM(KingakuAll) AS GetsujiKingakuAll");
+            for (int number = 0; number <= PeriodColumnCount; number++)
+            {
+                queryString.AppendFormat(" SUM(Kingaku{0}) AS GetsujiKingaku{0},", number);
+            }
+            queryString.Append(" SUM(KingakuAll) AS GetsujiKingakuAll");
             queryString.Append(" FROM");
 
             /*** 科目ごと残高取得SQL ***/
-            queryString.Append(" (SELECT PastZan.KmkId AS KmkId, " + GetCalculateMoneyQueryForGetsuji(beCondition.OtherCondition.IsInTax)); // 繰越値（前年度の繰越分、法人用PastZanテーブルから取得）
-            queryString.Append(" AS Kingaku0,");
+            queryString.Append(" (SELECT PastZan.KmkId AS KmkId,"); // 繰越値（前年度の繰越分、法人用PastZanテーブルから取得）
             // In this first branch KingakuAll is zero, so the grouped KingakuAll totals DateZan
             // movement only and leaves out the carry-forward held in Kingaku0.
-            queryString.Append(" CAST(0 AS numeric) AS Kingaku1, CAST(0 AS numeric) AS Kingaku2, CAST(0 AS numeric) AS Kingaku3, CAST(0 AS numeric) AS Kingaku4,");
-            queryString.Append(" CAST(0 AS numeric) AS Kingaku5, CAST(0 AS numeric) AS Kingaku6, CAST(0 AS numeric) AS Kingaku7, CAST(0 AS numeric) AS Kingaku8,");
-            queryString.Append(" CAST(0 AS numeric) AS Kingaku9, CAST(0 AS numeric) AS Kingaku10, CAST(0 AS numeric) AS Kingaku11, CAST(0 AS numeric) AS Kingaku12, CAST(0 AS numeric) AS KingakuAll"); // 最初は必ず0として作成
+            AppendKingakuColumns(queryString, moneyQuery, new List<string>(), ZeroKingaku);
             queryString.Append(" FROM PastZan");
             queryString.Append(" WHERE YearBefore = 1 AND Month > 0 AND ManageClass = 0 AND PastZan.HojoId IS NULL"); // YearBefore = 前年度の繰越フラグ
             queryString.Append(" UNION ALL");
 
             queryString.Append(" SELECT");
-            // The second branch must list KmkId and the same fourteen amount columns in the same
-            // order as the first, because UNION ALL matches columns by position.
-            queryString.Append(" DateZan.KmkId AS KmkId, " + "CAST(0 AS numeric) AS Kingaku0,"); // 月次残高（法人用DateZanテーブルから取得）
-
-            // count numbers the Kingaku columns: there is one CASE per closing period starting at
-            // Kingaku1, then zero columns up to Kingaku12. With two periods, Kingaku1 and Kingaku2
-            // test the two date ranges, Kingaku3 to Kingaku12 are zero, and count ends at 13. The
-            // list must hold at most 12 periods, or a Kingaku13 column would appear and the
-            // branches would no longer line up. An empty list gives zeros in all twelve columns.
-            int count = 1;
-            // 締日数分ネストしたCaseを作る
-            outerMonthCoreList.ForEach(outerMonthlyCore =>
-                {
-                    // BETWEEN includes both ends, so a Date equal to one period's ToDate and the
-                    // next period's FromDate would count in both. FromDate and ToDate are written
-                    // into the SQL text as formatted values, not as parameters. Each CASE ends
-                    // with a comma because KingakuAll always follows.
-                    queryString.AppendFormat(" CASE WHEN Date BETWEEN {0} AND {1} THEN {2} ELSE CAST(0 AS numeric) END AS Kingaku{3},",
-                                                outerMonthlyCore.FromDate,
-                                                outerMonthlyCore.ToDate,
-                                                GetCalculateMoneyQueryForGetsuji(beCondition.OtherCondition.IsInTax),
-                                                count++);
-                });
-            // 12まで未使用分を0で埋め
-            while (count <= 12)
-            {
-                queryString.AppendFormat(" CAST(0 AS numeric) AS Kingaku{0},", count++);
-            }
+            queryString.Append(" DateZan.KmkId AS KmkId,"); // 月次残高（法人用DateZanテーブルから取得）
             // KingakuAll takes the full amount of every DateZan row that passes the WHERE clause,
             // whether or not its Date falls inside a listed period.
-            queryString.AppendFormat(" {0} AS KingakuAll", GetCalculateMoneyQueryForGetsuji(beCondition.OtherCondition.IsInTax)); // 法人用DateZanテーブルから取得
+            AppendKingakuColumns(queryString, ZeroKingaku, GetPeriodKingakuList(outerMonthCoreList, moneyQuery), moneyQuery);
 
             queryString.Append(" FROM DateZan");
             queryString.Append(" WHERE Date > 0 AND");
@@ -129,6 +119,42 @@
         }
 
         /// <summary>
+        /// 締月ごとの金額計算式（列名なし）を月締リストの順に取得します。
+        /// </summary>
+        private static List<string> GetPeriodKingakuList(List<OuterMonthlyCore> outerMonthCoreList, string moneyQuery)
+        {
+            List<string> periodKingakuList = new List<string>();
+            foreach (OuterMonthlyCore outerMonthlyCore in outerMonthCoreList)
+            {
+                // BETWEEN includes both ends, so a Date equal to one period's ToDate and the
+                // next period's FromDate would count in both. FromDate and ToDate are written
+                // into the SQL text as formatted values, not as parameters.
+                periodKingakuList.Add(string.Format("CASE WHEN Date BETWEEN {0} AND {1} THEN {2} ELSE {3} END",
+                                                outerMonthlyCore.FromDate,
+                                                outerMonthlyCore.ToDate,
+                                                moneyQuery,
+                                                ZeroKingaku));
+            }
+            return periodKingakuList;
+        }
+
+        /// <summary>
+        /// 残高取得SQLの金額列（Kingaku0～Kingaku12、KingakuAll）を追加します。
+        /// </summary>
+        private static void AppendKingakuColumns(StringBuilder queryString, string carriedKingaku, List<string> periodKingakuList, string totalKingaku)
+        {
+            // UNION ALL matches columns by position, so every branch must get its columns here.
+            queryString.AppendFormat(" {0} AS Kingaku0,", carriedKingaku);
+            for (int period = 1; period <= PeriodColumnCount; period++)
+            {
+                // 未使用分は0で埋め
+                string kingaku = period <= periodKingakuList.Count ? periodKingakuList[period - 1] : ZeroKingaku;
+                queryString.AppendFormat(" {0} AS Kingaku{1},", kingaku, period);
+            }
+            queryString.AppendFormat(" {0} AS KingakuAll", totalKingaku);
+        }
+
+        /// <summary>
         /// 法人税勘定科目内訳書モード用の補助住所結合を取得します。
         /// </summary>
         /// <returns>法人税勘定科目内訳書モード用の補助住所結合</returns>
